Saving the mapping-image settings spells out every option by hand: the value under its name, then a repeated check of the UI flag, then the component's JSON under that name plus "UI". Nothing ties a saved key to the member it belongs to, so a misspelled key compiles and quietly writes data under the wrong name. Make the saving code state each option once, and have the compiler check every key against a real member. The JSON must stay exactly as it is today: same keys, values, order and omissions, with and without UI components.

SaveJson builds its result through a variable declared as dynamic, so an assignment such as obj.MaximumLayers = MaximumLayers creates a JSON property named after whatever is written on the left. That is compact, but the left side is never checked. If someone typed obj.MaximumLayer, the code would compile, run and produce a key that the loading side probably does not look for.

The second weakness is repetition. There are fourteen options, and each has its own if(serializeUIComponents) followed by a second assignment whose name has to match the first one plus "UI". The convention that pairs a value with its component exists only as a habit repeated fourteen times. An option added later can forget the check, take the component of a neighbouring option or misspell the suffix, and none of those mistakes is a compile error.

I want the convention to live in one place, so I add a private WriteOption method. It takes the JObject, the flag, the key, the value and a delegate that produces the UI component's JSON. It always writes the value and writes the component under the name plus "UI" only when the flag is set. The keys come from nameof, so a key that does not match an existing member no longer compiles.

The component has to be passed as a lambda, not as finished JSON. Passing GenerateMappingImageUI.SaveJson() directly would call it even when serializeUIComponents is false, which the present code never does. Passing the method group GenerateMappingImageUI.SaveJson is no better, because creating that delegate already evaluates the component, and a missing one would then throw in a save that does not need it. With () => GenerateMappingImageUI.SaveJson(), the component is not touched until WriteOption has checked the flag. The price is a small delegate per option, which is negligible beside building the JSON.

Once the options no longer need dynamic, I declare obj as a plain JObject and convert the remaining assignments as well. Leaving dynamic in place for ChartAggregatorSettings, ParameterizerSettings and the two material settings would keep the same unchecked keys in the same method. It would also get in the way of the new method, since C# does not accept a lambda in a dynamically dispatched call. The comments about dynamic creation and the runtime conversion on return become false, so they go or are replaced.

The value handling needs care because this is a saved format. WriteOption takes the value as object and wraps it in a JValue, which covers the booleans, numbers and the string alike, and a null TexCoordName is still saved as null. TexCoordGeneratorType keeps its cast to int at the call, so the JSON still holds the number, not the enum name. The material settings stay wrapped in a one-element array: a JArray with a collection initializer calls Add once, just as the separate Add call does now. Null nested or material settings still leave their key out.

Take MaximumLayers equal to 3. Under the present code a save with the flag false yields "MaximumLayers": 3 and no "MaximumLayersUI", and a save with the flag true yields both, with the component's JSON directly after the value. Under the new code the call passes "MaximumLayers" and 3, and WriteOption writes the same first key in both cases and "MaximumLayersUI" only when the flag is true. Since the calls keep the present sequence, the properties also come out in the same order.

There is one consequence of nameof to accept knowingly. Renaming an option will now rename its saved key, and files saved earlier would not match the new name. I still prefer it to string literals, because the format already uses the member names as keys and literals would bring back the unchecked spelling. A comment next to the declaration says so, which puts the warning where a person renaming an option is likely to meet it. The public signature does not change, so the pipeline, which stores this result under its own MappingImageSettings key, needs no adjustment.

A test should pin the format, not the structure of the code. With the flag false, the result should hold the fourteen option keys in order and none of their "UI" companions; with the flag true, each option should be followed directly by its companion. It should also check that TexCoordGeneratorType is an integer, that present material settings give an array of length one, and that null nested settings leave no key behind.

@@ -5,6 +5,7 @@
  * and the input and output material settings, are saved through their own SaveJson with the same
  * flag.
  */
+using System;
 using UnityEngine;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -16,60 +17,49 @@
 	{
 		public override JObject SaveJson(bool serializeUIComponents)
 		{
-			// Declaring the JObject as dynamic lets each member assignment below create a JSON
-			// property named after the member on the left.
-			dynamic obj = new JObject();
-			obj.GenerateMappingImage = GenerateMappingImage;
-			if(serializeUIComponents) obj.GenerateMappingImageUI = GenerateMappingImageUI.SaveJson();
-			obj.GenerateTexCoords = GenerateTexCoords;
-			if(serializeUIComponents) obj.GenerateTexCoordsUI = GenerateTexCoordsUI.SaveJson();
-			obj.GenerateTangents = GenerateTangents;
-			if(serializeUIComponents) obj.GenerateTangentsUI = GenerateTangentsUI.SaveJson();
-			obj.UseFullRetexturing = UseFullRetexturing;
-			if(serializeUIComponents) obj.UseFullRetexturingUI = UseFullRetexturingUI.SaveJson();
-			obj.ApplyNewMaterialIds = ApplyNewMaterialIds;
-			if(serializeUIComponents) obj.ApplyNewMaterialIdsUI = ApplyNewMaterialIdsUI.SaveJson();
-			obj.UseAutomaticTextureSize = UseAutomaticTextureSize;
-			if(serializeUIComponents) obj.UseAutomaticTextureSizeUI = UseAutomaticTextureSizeUI.SaveJson();
-			obj.AutomaticTextureSizeMultiplier = AutomaticTextureSizeMultiplier;
-			if(serializeUIComponents) obj.AutomaticTextureSizeMultiplierUI = AutomaticTextureSizeMultiplierUI.SaveJson();
-			obj.ForcePower2Texture = ForcePower2Texture;
-			if(serializeUIComponents) obj.ForcePower2TextureUI = ForcePower2TextureUI.SaveJson();
-			obj.OnlyParameterizeInvalidUVs = OnlyParameterizeInvalidUVs;
-			if(serializeUIComponents) obj.OnlyParameterizeInvalidUVsUI = OnlyParameterizeInvalidUVsUI.SaveJson();
-			obj.AllowTransparencyMapping = AllowTransparencyMapping;
-			if(serializeUIComponents) obj.AllowTransparencyMappingUI = AllowTransparencyMappingUI.SaveJson();
-			obj.MaximumLayers = MaximumLayers;
-			if(serializeUIComponents) obj.MaximumLayersUI = MaximumLayersUI.SaveJson();
-			obj.TexCoordLevel = TexCoordLevel;
-			if(serializeUIComponents) obj.TexCoordLevelUI = TexCoordLevelUI.SaveJson();
-			obj.TexCoordName = TexCoordName;
-			if(serializeUIComponents) obj.TexCoordNameUI = TexCoordNameUI.SaveJson();
+			// The member names are the saved keys, so renaming an option changes the saved format.
+			JObject obj = new JObject();
+			WriteOption(obj, serializeUIComponents, nameof(GenerateMappingImage), GenerateMappingImage, () => GenerateMappingImageUI.SaveJson());
+			WriteOption(obj, serializeUIComponents, nameof(GenerateTexCoords), GenerateTexCoords, () => GenerateTexCoordsUI.SaveJson());
+			WriteOption(obj, serializeUIComponents, nameof(GenerateTangents), GenerateTangents, () => GenerateTangentsUI.SaveJson());
+			WriteOption(obj, serializeUIComponents, nameof(UseFullRetexturing), UseFullRetexturing, () => UseFullRetexturingUI.SaveJson());
+			WriteOption(obj, serializeUIComponents, nameof(ApplyNewMaterialIds), ApplyNewMaterialIds, () => ApplyNewMaterialIdsUI.SaveJson());
+			WriteOption(obj, serializeUIComponents, nameof(UseAutomaticTextureSize), UseAutomaticTextureSize, () => UseAutomaticTextureSizeUI.SaveJson());
+			WriteOption(obj, serializeUIComponents, nameof(AutomaticTextureSizeMultiplier), AutomaticTextureSizeMultiplier, () => AutomaticTextureSizeMultiplierUI.SaveJson());
+			WriteOption(obj, serializeUIComponents, nameof(ForcePower2Texture), ForcePower2Texture, () => ForcePower2TextureUI.SaveJson());
+			WriteOption(obj, serializeUIComponents, nameof(OnlyParameterizeInvalidUVs), OnlyParameterizeInvalidUVs, () => OnlyParameterizeInvalidUVsUI.SaveJson());
+			WriteOption(obj, serializeUIComponents, nameof(AllowTransparencyMapping), AllowTransparencyMapping, () => AllowTransparencyMappingUI.SaveJson());
+			WriteOption(obj, serializeUIComponents, nameof(MaximumLayers), MaximumLayers, () => MaximumLayersUI.SaveJson());
+			WriteOption(obj, serializeUIComponents, nameof(TexCoordLevel), TexCoordLevel, () => TexCoordLevelUI.SaveJson());
+			WriteOption(obj, serializeUIComponents, nameof(TexCoordName), TexCoordName, () => TexCoordNameUI.SaveJson());
 			// The enum is cast, so the JSON holds its integer value rather than its name.
-			obj.TexCoordGeneratorType = (int) TexCoordGeneratorType;
-			if(serializeUIComponents) obj.TexCoordGeneratorTypeUI = TexCoordGeneratorTypeUI.SaveJson();
+			WriteOption(obj, serializeUIComponents, nameof(TexCoordGeneratorType), (int) TexCoordGeneratorType, () => TexCoordGeneratorTypeUI.SaveJson());
 
 			// Null nested settings are skipped, so their key is absent from the result rather than
 			// present with a null value.
-			if(ChartAggregatorSettings != null) obj.ChartAggregatorSettings = ChartAggregatorSettings.SaveJson(serializeUIComponents);
-			if(ParameterizerSettings != null) obj.ParameterizerSettings = ParameterizerSettings.SaveJson(serializeUIComponents);
+			if(ChartAggregatorSettings != null) obj[nameof(ChartAggregatorSettings)] = ChartAggregatorSettings.SaveJson(serializeUIComponents);
+			if(ParameterizerSettings != null) obj[nameof(ParameterizerSettings)] = ParameterizerSettings.SaveJson(serializeUIComponents);
 
 			if(InputMaterialSettings != null)
 			{
 				// Material settings are wrapped in a one-element array, for example [ {...} ],
 				// instead of being stored as a bare object.
-				obj.InputMaterialSettings = new JArray();
-				obj.InputMaterialSettings.Add(InputMaterialSettings.SaveJson(serializeUIComponents));
+				obj[nameof(InputMaterialSettings)] = new JArray { InputMaterialSettings.SaveJson(serializeUIComponents) };
 			}
 
 			if(OutputMaterialSettings != null)
 			{
-				obj.OutputMaterialSettings = new JArray();
-				obj.OutputMaterialSettings.Add(OutputMaterialSettings.SaveJson(serializeUIComponents));
+				obj[nameof(OutputMaterialSettings)] = new JArray { OutputMaterialSettings.SaveJson(serializeUIComponents) };
 			}
-			// The dynamic value is converted back to JObject at runtime to match the declared
-			// return type.
 			return obj;
+		}
+
+		// Writes an option under its name and, when requested, its UI component under the name plus
+		// "UI". The component is passed as a delegate so that it is only accessed when it is saved.
+		private static void WriteOption(JObject obj, bool serializeUIComponents, string name, object value, Func<JToken> saveUI)
+		{
+			obj[name] = new JValue(value);
+			if(serializeUIComponents) obj[name + "UI"] = saveUI();
 		}
 	}
 }
